The local folder package provider only ever sees the folders it is constructed with, as they look at that moment. If a manifest is edited, a package folder is deleted, or the user points the tool at another package folder, the listing stays stale. The only fix is to throw the provider away and build a new one. Users of the provider should be able to rescan the existing folders on demand. They should also be able to add or drop a folder at runtime and get an updated listing straight away. It would also help to see which folders are being scanned.

Today the provider keeps its folders in the private `_dirs` set and fills three stores from them: `_packages`, `_packagesWithVersions` and `_packageNames`. Both constructors call `RefreshPackageListing`, and nothing else does. Every lookup, including `HasPackage`, `GetPackage` in both forms, `HasPackageWithVersion` and the archive methods, reads only those stores. The header comment says so openly: the results "reflect the folders as they were at construction". Nothing public touches `_dirs` after construction, and nothing triggers a rescan.

That is a real gap for a provider whose job is to mirror local folders. Local folders are exactly the kind of source that changes while the tool runs. A user bumps a version in package.json, deletes a package, or adds a new checkout. Right now the only way to catch up is to construct a fresh provider, and whoever holds the old instance keeps serving old answers.

`RefreshPackageListing` is already written to be run more than once. It begins with `_packages.Clear()`, `_packagesWithVersions.Clear()` and `_packageNames.Clear()`, then walks `_dirs` again. So the feature is mostly about exposing that safely. I plan a public `Refresh` that just rescans. I also plan `AddDirectory` and `RemoveDirectory`, which change `_dirs` and rescan only when the set actually changed, plus a `Directories` accessor so callers can see what is scanned.

One option is to let callers reach `_dirs` directly, or to make the store fields settable. I don't want either. If the set could be changed without a rescan, it would be easy to fall out of step with the stores. Going through methods keeps the rule in one place: every change to the directory set is followed by a rescan. The same reasoning shapes `Directories`. It returns `_dirs.ToList()`, a copy, so changing it cannot bypass the rescan. I considered a smarter update that only adds or removes one directory's entries. I'm rejecting it, because the first-seen rule in `RefreshPackageListing` decides which package lands in the flat list. Undoing one directory's contribution would mean re-deriving that winner anyway. A full rescan costs only a `File.Exists` and a manifest parse per folder.

The return values follow what `HashSet` already tells us. `_dirs.Add` returns false for a folder that is already in the set, and `_dirs.Remove` returns false for one that is not. In both cases nothing changed, so I return false and skip the rescan. A null or whitespace path passed to `AddDirectory` is a caller mistake. Left alone, a null path would only surface later, when `Path.Combine` throws during the scan, and the bad entry would already be stuck in the set. So `AddDirectory` throws `ArgumentException` up front. `RemoveDirectory(null)` needs no special case, because `HashSet.Remove(null)` just returns false. A folder that does not exist yet can still be added. The scan skips it because `File.Exists` fails, and a later `Refresh` picks it up once a package.json appears. That behaviour is useful, so I keep it.

Because the stores are cleared in place rather than reassigned, the list from `GetAll` and the dictionary from `GetAllWithVersions` stay the same objects and show the new scan. I'll say so in the summary above `RefreshPackageListing`. There is one subtlety. The dictionary values are rebuilt as new `VRCPackageVersionList` instances, so a caller holding an old version list keeps the old contents. Callers that enumerate while a refresh runs would also hit a modified-collection error. This provider has never been thread-safe, though, and I am not changing that.

Ordering needs care. The existing comment on `_dirs` says the set's enumeration order decides which directory wins when ids repeat. `HashSet` does not promise that a newly added folder enumerates after the existing ones, especially after a removal frees a slot. I'll add that caveat to the comment rather than pretend the order is stable.

Here is an example. Folder A holds com.x at 1.0.0 and folder B holds com.x at 1.1.0, and the provider is built from A alone. Today, `HasPackageWithVersion("com.x", "1.1.0")` is false for the provider's whole lifetime. With the new lines, `AddDirectory(B)` returns true and rescans. After that, `HasPackageWithVersion("com.x", "1.1.0")` is true and `GetPackage("com.x", "1.1.0")` returns B's manifest. `GetPackage("com.x")` still returns whichever folder enumerates first, probably A's 1.0.0, since nothing was removed. A second `AddDirectory(B)` returns false. `RemoveDirectory(B)` returns true, and then 1.1.0 is gone again while 1.0.0 remains. If instead someone edits A's package.json to 2.0.0 and calls `Refresh`, `GetPackage("com.x", "1.0.0")` becomes null and 2.0.0 appears.

Tests should cover these cases:
- Adding a folder makes its versions visible, and adding it again returns false.
- Removing a folder drops packages found only there, but keeps an id that another folder still provides.
- `Refresh` notices a rewritten or deleted manifest.
- `AddDirectory` with whitespace throws.
- The list returned by `GetAll` before a change shows the new contents afterwards.
- Changing the list from `Directories` leaves the scanned set unchanged.

Besides the new members, three comments need updating so they stay true. The file header should say the listing reflects the last scan, not construction. The `_dirs` comment needs the ordering caveat. The `RefreshPackageListing` summary should say when it runs and that it clears in place. Constructors, lookups and archive methods keep their current behaviour.

@@ -3,7 +3,8 @@
  * manifest at its top level. Both constructors store the directories and run
  * RefreshPackageListing, which fills three stores: a flat list with one package per id, a per-id
  * dictionary of version lists, and a set of known ids. Lookups and the archive methods read only
- * these stores, so they reflect the folders as they were at construction.
+ * these stores, so they reflect the folders as they were at the last scan. A scan runs at
+ * construction, on Refresh, and whenever AddDirectory or RemoveDirectory changes the directory set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// A set, so a directory passed twice is scanned once. The set's enumeration order decides
-        /// which directory's package wins when ids repeat.
+        /// which directory's package wins when ids repeat. A directory added after construction is
+        /// not guaranteed to enumerate after the existing ones.
         /// </summary>
         private HashSet<string> _dirs;
         private List<IVRCPackage> _packages = new List<IVRCPackage>();
@@ -42,6 +44,15 @@
             RefreshPackageListing();
         }
 
+        /// <summary>
+        /// A snapshot of the directories currently scanned. Changing the returned list does not
+        /// change the provider; use AddDirectory and RemoveDirectory instead.
+        /// </summary>
+        public IEnumerable<string> Directories
+        {
+            get { return _dirs.ToList(); }
+        }
+
         public List<IVRCPackage> GetAll()
         {
             return _packages;
@@ -52,13 +63,59 @@
             return _packageNames.Contains(id);
         }
 
+        /// <summary>
+        /// Rescans every directory so the listing picks up manifests that were added, changed or
+        /// deleted since the last scan.
+        /// </summary>
+        public void Refresh()
+        {
+            RefreshPackageListing();
+        }
+
+        /// <summary>
+        /// Starts scanning another directory and rescans. Returns false without rescanning when
+        /// the directory is already part of the set.
+        /// </summary>
+        public bool AddDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new ArgumentException("Directory must not be empty", nameof(directory));
+            }
+
+            if (!_dirs.Add(directory))
+            {
+                return false;
+            }
+
+            RefreshPackageListing();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops scanning a directory and rescans, so packages found only there drop out of the
+        /// listing. Returns false without rescanning when the directory was not part of the set.
+        /// </summary>
+        public bool RemoveDirectory(string directory)
+        {
+            if (!_dirs.Remove(directory))
+            {
+                return false;
+            }
+
+            RefreshPackageListing();
+            return true;
+        }
+
         public Dictionary<string, IVRCPackageVersionList> GetAllWithVersions()
         {
             return _packagesWithVersions;
         }
 
         /// <summary>
-        /// Clears all three stores before rescanning so that no stale entries survive. Directories
+        /// Clears all three stores in place before rescanning so that no stale entries survive and
+        /// the collections handed out by GetAll and GetAllWithVersions show the new scan. Runs at
+        /// construction and again on every refresh or change to the directory set. Directories
         /// without a package.json, or whose manifest parses to null, are skipped.
         /// </summary>
         private void RefreshPackageListing()
